The placeholder tokens for output names and output fields are built by two separate copies of the same counting rule, each with a special case for a field number that has no records. Keep the rule in one place so the two kinds cannot drift apart, with every token staying exactly as it is today.

GenerateReplacement_SetOutputName and GenerateReplacement_OutputField do the same job on different dictionaries. Each checks whether the field number has a list, returns a token with a hard-coded _0 suffix if it does not, and otherwise looks the list up again and uses its count. The first case is only the second with a count of zero, so the token format is spelled out four times. Each string also goes through String.Format with no arguments, which contributes nothing because the text is already concatenated. The suffix is what gives each call its own token, so a format change made in one copy and missed in another would be easy to overlook.

I want a single private generic helper that takes the token prefix, the dictionary and the field number. The two dictionaries hold lists of different record types, but the rule needs only the list's count, so a type parameter is enough and the records need no common base. A single TryGetValue replaces the check followed by the second lookup, and a missing number simply counts as zero. I keep both public overrides with their signatures, since LocalFunctionTranslator and LocalRankTranslator derive from this class and the code walking the script probably calls the methods by name.

For field 3 with no stored names, the present code takes the first branch and gives [SETOUTPUTNAME3_0]; the helper finds no list, counts zero and gives the same text. With one name stored, both give [SETOUTPUTNAME3_1]. For field 2 with two stored output fields, both give [OUTPUTFIELD2_2]. A negative number is concatenated as before, so its text does not change either.

The helper only reads the dictionary, so asking for a token still creates no entry. That matters because the suffix depends on records already stored. A test should pin the exact tokens for zero, one and two records of each kind, and check that two requests without a record stored between them return the same token.

@@ -203,10 +203,7 @@
             // The suffix is the number of records already stored for this field number, taken
             // before the next record is added: with none the token is [SETOUTPUTNAME3_0], and
             // after one it is [SETOUTPUTNAME3_1], so each call gets its own token.
-            if (m_dicSetOutputNameList.ContainsKey(nNum) == false)
-                return String.Format("[SETOUTPUTNAME" + nNum + "_0]");
-            else
-                return String.Format("[SETOUTPUTNAME" + nNum + "_" + m_dicSetOutputNameList[nNum].Count() + "]");
+            return GenerateReplacement("SETOUTPUTNAME", m_dicSetOutputNameList, nNum);
         }
         /// <summary>
         /// 產生替换字串
@@ -217,10 +214,17 @@
         {
             // Same counting scheme for output fields, so the first token for field 2 is
             // [OUTPUTFIELD2_0].
-            if (m_dicOutputFieldList.ContainsKey(nNum) == false)
-                return String.Format("[OUTPUTFIELD" + nNum + "_0]");
-            else
-                return String.Format("[OUTPUTFIELD" + nNum + "_" + m_dicOutputFieldList[nNum].Count() + "]");
+            return GenerateReplacement("OUTPUTFIELD", m_dicOutputFieldList, nNum);
+        }
+        /// <summary>
+        /// 依序號已記錄的筆數產生替换字串
+        /// </summary>
+        private static string GenerateReplacement<T>(string strPrefix, Dictionary<Int32, List<T>> dicRecords, int nNum)
+        {
+            // A number without records counts as zero.
+            List<T> lstRecords;
+            int nCount = dicRecords.TryGetValue(nNum, out lstRecords) ? lstRecords.Count : 0;
+            return "[" + strPrefix + nNum + "_" + nCount + "]";
         }
         #endregion
 
